The Registry page tests only follow a single value through the ideal case. They never prove that a backup is already on disk when a value is removed, never show that unselected values and backups are left alone, and never cover a write that the registry refuses. The value that has returned before a restore also has the same content as the backup, so overwriting it would be hard to notice. Cover these cases without weakening any present check, because removal is only safe if the backup and the user's selection can be trusted.

The first test has a name that promises a removal after a backup, but the checks cannot tell the order. They look at `removed.RemovedCount`, at the empty `backend.Values` and at the single backup entry, and all of that happens once `RemoveAsync` has returned. A service that deletes the value first and writes the backup second leaves exactly the same picture behind. That order matters, because a crash between the two steps would lose the value for good.

The stand-in backend is the reason the order stays hidden. Its session's `Remove` calls `validateRequest`, sets `CommitAttempted` and takes the value out of the dictionary, and nobody can look at the world in between. I want a hook that runs at that moment. `Removing` is an `Action` that does nothing by default, so every test that does not care about it goes on as before, and the session calls it just before the commit is marked as attempted.

With the hook in place, the first test counts the backup files in `folder` while the removal is under way. For one value under `C:\Gone\app.exe` and a service that backs up first, the count is 1 and the test passes. For a service that removes first, the present checks still see a removed count of 1, an empty dictionary and one entry, so they pass; the new check sees 0 where 1 is expected and fails. I count files instead of asking the service for its entries, since the hook is synchronous and the promise is about what is on disk.

The second gap is selection. The first test works with one value and plans every scanned item, so it cannot show that an unselected item is spared. The new case uses three values, `first.exe`, `second.exe` and `kept.exe`, selects the first two, and expects a removed count of 2 with `kept` as the only value left. A service that ignored the plan and removed everything would leave nothing there, and the check on the remaining value would fail.

To pick the item for `kept`, I ask the fake's own `Inspect` for its `UnitId` and filter the scan by it. Relying on position would tie the test to the order in which the service hands the items back. This does assume that `UnitId` is derived from the value and so is the same on each inspection. That is probably so, since the fake never supplies one when it builds a candidate, and the check that exactly two ids are selected exposes it quickly if the assumption is wrong.

The same case then restores one backup at a time. After the first restore there must be two values and exactly one entry still in the `Removed` state, and after restoring that entry all three fingerprints must match the originals. I deliberately do not say which backup comes first, because the order of entries is not what this test is about. The check does expect a restored entry to leave the `Removed` state, which is what the name of that state suggests but still has to be confirmed by running it.

The third gap is failure. At present the fake always succeeds once the request is validated, so no test here meets a refused write. A real registry key can deny access even after a scan has worked. I add a `Refused` switch that makes the session throw `UnauthorizedAccessException` before `CommitAttempted` is set, which models a write that never started. Throwing after the flag would describe a different situation, one where the outcome is uncertain, and the right answer there is not something I can settle from these tests.

One switch for the whole backend is enough. A set of refused addresses would allow mixed batches, but then a test would also have to decide whether a batch goes on after a failure, and nothing here states that rule. So one test refuses a single removal and expects a count of 0 with the value still in place. The other lets the removal through, refuses the restore, and expects `Failed`, no value in the registry and the backup still listed. Both rely on the service turning the exception into an outcome, which is probably the case but has to be checked.

The fourth gap is the value that has come back before a restore. The test adds it with `Mui(@"C:\Gone\app.exe")`, which produces the very bytes that were backed up, the text `App` with its terminator. If the service wrote the backup over it, the contents would be identical, and whether the comparison notices probably depends on how a snapshot compares its byte array. Giving `Mui` an optional name and using `Newer App` settles that: the backup holds 8 bytes of UTF-16, the returned value holds 20, and an overwrite is a plain loss of newer data.

Since the name is optional and defaults to `App`, each present call to `Mui` yields the same snapshot as today. I also extend that test past the refusal. Once the conflicting value has been cleared away, the same backup should restore, with a count of 1 and the fingerprint of the old content. This gives the `Removed` state checked just before it a practical meaning: the backup is still usable, not merely labelled so.

I considered making the fake stricter, for example having `Restore` throw when a value is already there. That would work against the tests. The service is what has to notice the returned value, and a fake that blocks the write itself would hide a service that does not look. So `Restore` still overwrites without a check, and the only new way for it to fail is the switch that a test turns on.

What I want pinned down, then, is the backup on disk at the moment of removal, the exact selection for both removal and restore, an honest count and outcome when a write is refused, and newer content that survives a restore attempt. All the present assertions stay. The summary on the fake has to mention the refusals as well, since it describes what the stand-in does.

@@ -23,15 +23,79 @@
 
         var scan = await service.ScanAsync([]);
         Assert.Equal("recently-executed-names", RegistryRules.Category(Assert.Single(scan.Items)));
+        var backupsAtRemoval = 0;
+        backend.Removing = () => backupsAtRemoval = Directory.GetFiles(folder, "*" + RegistryBackupRecord.FileExtension).Length;
         var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow), []);
 
         Assert.Equal(1, removed.RemovedCount);
+        Assert.Equal(1, backupsAtRemoval);
         Assert.Empty(backend.Values);
         var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
         Assert.Equal(RegistryBackupState.Removed, record.State);
         var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
         Assert.Equal(1, restored.RestoredCount);
         Assert.Equal(value.Fingerprint, backend.Values.Single().Value.Fingerprint);
+    }
+
+    [Fact]
+    public async Task OnlySelectedValuesAreRemovedAndOnlySelectedBackupsAreRestored()
+    {
+        var backend = new FakeBackend();
+        var first = backend.Add(Mui(@"C:\Gone\first.exe"));
+        var second = backend.Add(Mui(@"C:\Gone\second.exe"));
+        var kept = backend.Add(Mui(@"C:\Gone\kept.exe"));
+        var service = Service(backend);
+
+        var scan = await service.ScanAsync([]);
+        var keptId = backend.Inspect(kept, []).UnitId;
+        var selected = scan.Items.Select(i => i.UnitId).Where(id => id != keptId).ToArray();
+        Assert.Equal(2, selected.Length);
+        var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, selected, DateTime.UtcNow), []);
+        Assert.Equal(2, removed.RemovedCount);
+        Assert.Equal(kept, backend.Values.Single().Value);
+
+        var backups = (await service.ReadBackupsAsync()).Entries;
+        Assert.Equal(2, backups.Count());
+        var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(backups.First())]));
+        Assert.Equal(1, restored.RestoredCount);
+        Assert.Equal(2, backend.Values.Count);
+
+        var remaining = Assert.Single((await service.ReadBackupsAsync()).Entries, e => e.State == RegistryBackupState.Removed);
+        await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(remaining)]));
+        Assert.Equal(3, backend.Values.Count);
+        foreach (var value in new[] { first, second, kept })
+            Assert.Equal(value.Fingerprint, backend.Values[value.Address.Id].Fingerprint);
+    }
+
+    [Fact]
+    public async Task ARefusedRemovalKeepsTheValueAndIsNotCounted()
+    {
+        var backend = new FakeBackend();
+        var value = backend.Add(Mui(@"C:\Gone\app.exe"));
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+
+        backend.Refused = true;
+        var removed = await service.RemoveAsync(RegistryPolicy.Plan(scan, [scan.Items[0].UnitId], DateTime.UtcNow), []);
+        Assert.Equal(0, removed.RemovedCount);
+        Assert.Equal(value, backend.Values.Single().Value);
+    }
+
+    [Fact]
+    public async Task ARefusedRestoreFailsAndKeepsTheBackup()
+    {
+        var backend = new FakeBackend();
+        backend.Add(Mui(@"C:\Gone\app.exe"));
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+        await service.RemoveAsync(RegistryPolicy.Plan(scan, [scan.Items[0].UnitId], DateTime.UtcNow), []);
+        var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
+
+        backend.Refused = true;
+        var outcome = Assert.Single((await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]))).Outcomes);
+        Assert.Equal(RegistryActionState.Failed, outcome.State);
+        Assert.Empty(backend.Values);
+        Assert.Single((await service.ReadBackupsAsync()).Entries);
     }
 
     [Fact]
@@ -76,11 +140,17 @@
         var record = Assert.Single(read.Entries);
         Assert.Equal(3, read.Warnings.Count);
 
-        var value = backend.Add(Mui(@"C:\Gone\app.exe"));
+        var value = backend.Add(Mui(@"C:\Gone\app.exe", "Newer App"));
         var outcome = Assert.Single((await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]))).Outcomes);
         Assert.Equal(RegistryActionState.Failed, outcome.State);
         Assert.Equal(value, backend.Values.Single().Value);
         Assert.Equal(RegistryBackupState.Removed, (await service.ReadBackupsAsync()).Entries.Single().State);
+
+        backend.Values.Clear();
+        record = (await service.ReadBackupsAsync()).Entries.Single();
+        var restored = await service.RestoreAsync(new(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
+        Assert.Equal(1, restored.RestoredCount);
+        Assert.Equal(Mui(@"C:\Gone\app.exe").Fingerprint, backend.Values.Single().Value.Fingerprint);
     }
 
     [Fact]
@@ -94,13 +164,16 @@
         Assert.Equal("Software path registrations", RegistryRules.CategoryName(item));
     }
 
-    private static RegistryValueSnapshot Mui(string program) =>
+    private static RegistryValueSnapshot Mui(string program, string name = "App") =>
         new(new RegistryAddress(RegistryHiveScope.CurrentUser, RegistryBitness.Registry64, RegistryRules.MuiKey, program + ".FriendlyAppName"),
-            @"\REGISTRY\USER\S-1\" + RegistryRules.MuiKey, RegistryValueKind.String, Encoding.Unicode.GetBytes("App\0"));
-
-    /// <summary>Stands in for the Windows value backend: values in memory, MUI targets always missing.</summary>
+            @"\REGISTRY\USER\S-1\" + RegistryRules.MuiKey, RegistryValueKind.String, Encoding.Unicode.GetBytes(name + "\0"));
+
+    /// <summary>Stands in for the Windows value backend: values in memory, MUI targets always missing, writes refused on request.</summary>
     private sealed class FakeBackend : IRegistryBackend
     {
+        // Refused: every write is denied before it starts. Removing: runs just before a value goes away.
+        public bool Refused { get; set; }
+        public Action Removing { get; set; } = () => { };
         public Dictionary<string, RegistryValueSnapshot> Values { get; } = [];
         public string ProfileId => "profile";
         public RegistryValueSnapshot Add(RegistryValueSnapshot value) => Values[value.Address.Id] = value;
@@ -119,9 +192,13 @@
             public bool CommitAttempted { get; private set; }
             public RegistryValueSnapshot Read() => owner.Values.GetValueOrDefault(id)!;
             public void Remove(RegistryCandidate expected, IReadOnlyList<string> exclusions, CancellationToken token, Action validateRequest)
-            { validateRequest(); CommitAttempted = true; owner.Values.Remove(id); }
+            { validateRequest(); ThrowIfRefused(); owner.Removing(); CommitAttempted = true; owner.Values.Remove(id); }
             public void Restore(RegistryValueSnapshot expected, CancellationToken token, Action validateRequest)
-            { validateRequest(); CommitAttempted = true; owner.Values[id] = expected; }
+            { validateRequest(); ThrowIfRefused(); CommitAttempted = true; owner.Values[id] = expected; }
+            private void ThrowIfRefused()
+            {
+                if (owner.Refused) throw new UnauthorizedAccessException("Access is denied.");
+            }
             public void Dispose() { }
         }
     }
